The tests pin down how runtime counters come out of the provider using only one mean counter, working-set, and one unit-less incrementing counter, gen-0-gc-count. Nothing checks that other mean counters keep their display unit, that an incrementing counter with a unit keeps it, or that a running total never falls back between flushes. A bridge that handled only the two counters the tests name, or that reset a total, would still pass. The tests should cover these cases too, so that mapping mistakes show up in the test run.

The test class builds a meter provider the way a caller does, with AddCyvatraSystemRuntimeMetrics and an in-memory exporter, and then polls ForceFlush until a named metric of meter "System.Runtime" turns up. Three cases exist. A mean counter, working-set, must arrive as a DoubleGauge with unit "MB" and a positive value. An incrementing counter, gen-0-gc-count, must arrive as a LongSum whose value is a running total and not the bare last increment. Counters from an unrelated event source must not be exported.

Those cases leave gaps. The only unit the tests check is "MB", and it belongs to a single counter. If the bridge special-cased working-set, or dropped DisplayUnits for any other counter, nothing would fail. On the incrementing side, gen-0-gc-count has no display unit, so nothing checks that an incrementing counter's unit survives. The three-flush check in IncrementingCounterIsExportedAsGrowingTotal only requires that at most two distinct totals appear. A total that jumped back down once, for instance after an internal reset, would give two distinct values and still pass.

I want to close these gaps by adding cases, not by changing the existing ones. For mean counters I add a Theory next to the working-set Fact. It takes a counter name and its expected unit and runs once for gc-heap-size with "MB" and once for cpu-usage with "%". Both are runtime polling counters, the same kind as working-set, so they should take the same path through the bridge. I leave the working-set Fact as it is because it carries the stricter value check, greater than zero, and I don't want to weaken that by folding it into a shared shape.

In the Theory the value check has to be ">= 0", not "> 0". On an idle test machine cpu-usage can legitimately read zero, so a strict check would make the case flaky. A negative value, though, would mean the bridge garbled the payload. The Theory also asserts DoubleGauge and the unit, and those are its real point. I add a short comment on why zero is allowed so that nobody later tightens it back to "> 0".

For the incrementing side I pick alloc-rate. Its display unit is "B", so it tests exactly what gen-0-gc-count cannot. To tell a running total from one second's increment, the same idea the existing test uses with a garbage collection, I need allocations I control. Poll already collects garbage between flushes "to keep the GC counters moving". I extend that loop so it also allocates a 64 KiB array, kept alive through GC.KeepAlive so the allocation is not optimised away, just before the GC.Collect call. The comment above Poll currently names only the collection, so I change it to name the allocation as well.

This change to Poll alters no existing assertion. The gen-0 case still gets its collection each round. The working-set and other-source cases only wait for a metric to appear. A 64 KiB allocation, which is then collected at once, leaves working-set and gc-heap-size clearly positive. The only observable difference is that the allocation counters grow faster, and that is what the new case relies on.

Now the numbers. Poll sleeps 200 ms per round and stops after 15 s, so it runs roughly 75 rounds and allocates about 75 × 64 KiB, close to 4.9 MB, from its own loop alone. One second of that is about 320 KiB. I set the threshold at 2,000,000 bytes. A running total passes that after about six seconds of polling. A bridge that exported only the last one-second increment would probably stay well under it: about 320 KiB from the loop plus whatever small allocations the runtime and test host make in the same second. Under the current lines there is no such test, so a bridge that reports alloc-rate as the last increment passes everything. With the new case that bridge times out, Poll returns null, and Assert.NotNull fails. A correct bridge returns a LongSum with unit "B" and a total of at least 2,000,000.

I also check the MetricType. gen-0-gc-count is expected as LongSum, so the bridge probably maps every incrementing counter to a long sum whatever its unit. If alloc-rate came out as a double sum, that would be a real inconsistency worth catching. I would still confirm the mapping in the bridge before relying on this assertion.

To sharpen the existing total check I materialise the three polled totals with ToList. Today the Select is lazy and the single Distinct call enumerates it once, so adding ToList changes nothing about how often Poll runs. It does let me make a second assertion against the same three values without polling three more times. That second assertion is Assert.Equal(totals.OrderBy(t => t), totals): the sequence must already be in non-decreasing order. For totals 40, 40, 41 both the old check and the new one pass. For 40, 12, 12 the old check passes, because there are two distinct values, but the new one fails. I add one comment line saying a running total never falls back, next to the existing comment about how many flushes can see a change.

Edge cases. The two Theory rows each build their own provider and dispose it, like the existing Facts, so they don't share state. Poll clears _exported before each flush, so a previous row's metrics cannot leak in. The new allocation in Poll sits inside the retry branch, after the early return, so a metric that is already present is returned without any extra allocation. The OtherEventSourcesAreLeftAlone case is unaffected because it only reads names from _exported after Poll returns.

What I leave alone: no new imports are needed, since xunit's Theory and InlineData come from the Xunit namespace already in use and OrderBy and ToList from System.Linq. The helper names, BuildProvider and the existing test names stay unchanged. No existing assertion is loosened. The working-set case still requires a value above zero, and the gen-0 case still requires the total to reach 15 and at most two distinct totals across the three flushes.

@@ -24,7 +24,8 @@
     }
 
     // Flushes until the named metric of meter "System.Runtime" is exported and "until" holds, up
-    // to 15 s; a garbage collection between flushes keeps the GC counters moving.
+    // to 15 s; a fresh allocation and a garbage collection between flushes keep the allocation
+    // and GC counters moving.
     private MetricSnapshot? Poll(MeterProvider provider, string name, Func<MetricSnapshot, bool>? until = null)
     {
         var clock = Stopwatch.StartNew();
@@ -37,6 +38,7 @@
             {
                 return metric;
             }
+            GC.KeepAlive(new byte[64 * 1024]);
             GC.Collect();
             Thread.Sleep(200);
         }
@@ -56,6 +58,22 @@
         Assert.True(metric.MetricPoints.Single().GetGaugeLastValueDouble() > 0);
     }
 
+    [Theory]
+    [InlineData("gc-heap-size", "MB")]
+    [InlineData("cpu-usage", "%")]
+    public void MeanCounterKeepsItsDisplayUnit(string name, string unit)
+    {
+        using var provider = BuildProvider();
+
+        var metric = Poll(provider, name);
+
+        Assert.NotNull(metric);
+        Assert.Equal(MetricType.DoubleGauge, metric.MetricType);
+        Assert.Equal(unit, metric.Unit);
+        // CPU usage may well read zero on an idle machine, so only a negative value is wrong.
+        Assert.True(metric.MetricPoints.Single().GetGaugeLastValueDouble() >= 0);
+    }
+
     [Fact]
     public void IncrementingCounterIsExportedAsGrowingTotal()
     {
@@ -69,8 +87,24 @@
         Assert.Equal(MetricType.LongSum, metric.MetricType);
         // The runtime sends an increment once a second, so of three flushes a few milliseconds
         // apart at most one sees the total change; re-adding the last increment changes it on each.
-        var totals = Enumerable.Range(0, 3).Select(_ => Poll(provider, "gen-0-gc-count")!.MetricPoints.Single().GetSumLong());
+        var totals = Enumerable.Range(0, 3).Select(_ => Poll(provider, "gen-0-gc-count")!.MetricPoints.Single().GetSumLong()).ToList();
         Assert.True(totals.Distinct().Count() <= 2);
+        // A running total never falls back between flushes.
+        Assert.Equal(totals.OrderBy(t => t), totals);
+    }
+
+    [Fact]
+    public void IncrementingCounterKeepsItsDisplayUnit()
+    {
+        using var provider = BuildProvider();
+
+        // Poll allocates 64 KiB about five times a second: a running total of allocated bytes
+        // soon passes 2 MB, the bare last increment of one second does not.
+        var metric = Poll(provider, "alloc-rate", m => m.MetricPoints.Single().GetSumLong() >= 2_000_000);
+
+        Assert.NotNull(metric);
+        Assert.Equal(MetricType.LongSum, metric.MetricType);
+        Assert.Equal("B", metric.Unit);
     }
 
     [Fact]
